A modal dialog that no test answers can hang the whole UI test run, because the waiting helper's time limit does not apply while the dialog holds the thread. The same can happen when a check made inside a dialog fails, since the dialog is then never clicked. Make both end as ordinary test failures. A modal dialog left unanswered for thirty seconds should be closed and reported with its texts. A failed check inside a dialog should close it and surface as itself when the test next pumps, reads the answer or status text, or opens a window. Tests whose dialogs are answered must behave as now.

The waiting helper looks bounded and is not. Pump computes an end time and tests it between calls to Application.DoEvents, so the limit only counts when DoEvents comes back. If a queued message opens a modal dialog, DoEvents sits inside that dialog's own message loop until the dialog closes. The default of 8000 ms means nothing during that time.

What normally closes the dialog is the timer in Answer, which ticks every 50 ms, looks at the visible windows other than the main one and clicks a button whose text starts with the given string. If the dialog has no such button, FirstOrDefault gives null, the tick does nothing and the next tick does the same. Nothing in that loop ever gives up, and nobody learns which dialog was on screen.

A second way into the same state sits a few lines further down. On a match the timer is stopped first, then the before callback runs, then the button is clicked. If the callback throws, for instance because an assertion on the dialog fails, the click is skipped and the timer is already stopped. What becomes of the exception depends on how the message loop treats one thrown from a timer tick. At best it probably reaches the test through the loop; at worst it is swallowed or shown in yet another window, with the first dialog still open.

Both cases need the same two things: get the dialog off the screen so the blocked thread comes back, and carry the reason to a place where the test can fail with it. I therefore keep one pending failure, let the dialog code record into it, and let the helpers that tests already call raise it. The first failure wins, since a later one is most likely a consequence of it.

For the unanswered dialog I use a second timer and leave the answering one alone. The answering timer stops at its match and is replaced whenever a test asks for a new answer, so it is gone exactly when a click has opened a further, unexpected dialog. A separate timer also keeps ticking while the answering tick is still busy inside a click or a callback. It starts in Open, after Answer, and replaces the previous one, because a Windows Forms timer belongs to the thread that starts it and tests may not all run on one thread.

The watch considers only windows whose Modal property is true. The answering code accepts any visible window that is not a MainForm, which suits a search for a button but is too broad for closing things: a modeless window can legitimately stay open for a whole test. Only a modal one blocks the caller, so only a modal one can cause the hang.

The limit is thirty seconds, measured from the first tick that sees the dialog. That is well above Pump's default, and above the ten seconds one of the tests allows for a broadcast to arrive. A callback may itself pump for a while with its dialog open, so the dialog a callback is working on is exempt and its clock restarts on every tick. The exemption names that one dialog and is no general pause: if the callback opens another modal dialog that nobody answers, that one still runs into the limit. Nested answers put the outer dialog back when they finish.

Closing is posted through BeginInvoke and does not happen inside the tick. A dialog may ask a question of its own while it closes, and a timer whose handler is still running may not tick again on every Windows Forms implementation. By letting the tick return first, the watch stays able to deal with that follow-up dialog. The handle is checked beforehand, because a callback could have disposed the window before it threw.

Take a message box titled 提示 with the buttons 是 and 否 while the test waits with Answer(true), which looks for 确定. Today each 50 ms tick finds no button, and a surrounding Pump never returns. With the change, the watch closes the box about thirty seconds after first seeing it, DoEvents comes back, and Pump throws a TimeoutException whose message says that no answer closed the dialog, then gives 提示 and goes on with the texts of the controls, 是 and 否 among them. The author can see at once which button should have been named.

Now take a callback that asserts a text the dialog does not contain. At present the timer is stopped, the exception leaves the tick and the button is never clicked. Afterwards the exception is captured, the dialog is closed without that click, and the next Pump raises the same assertion failure. ExceptionDispatchInfo keeps the original stack trace, so the failing line in the test's callback stays readable where a plain rethrow of the stored object would lose it.

Where the failure surfaces matters as much as recording it. Pump checks after its last DoEvents and also leaves its loop early once a failure is pending, since waiting out the rest gains nothing. The function Answer returns checks before giving the text, which covers tests that open a dialog by a direct click, and Info checks for those that go straight to the status bar. Raising the failure also clears it, so one failure is not reported again later. If it is raised inside a callback, the callback's own handler records it again for the outer test.

One gap remains: a test that does none of these after its dialog. I considered clearing a leftover failure in Open, but that would turn a failed check into a silent pass. Open raises it instead, before building a window. The blame then falls on the following test, yet the stack trace of a failed callback still leads to the right one. Raising it from the main window's disposal would attribute it better, but if the program closes the window itself, the exception would be thrown inside message handling, which is the kind of place I am trying to keep failures out of. A leftover from the very last window of a run stays unreported, and so does nothing worse than it might today.

For answered dialogs the path is unchanged: the text is composed in the same way and before the callback, the callback still precedes the click, and the timer still stops first. The signatures stay, so the tests that poll the returned text inside a Pump condition, or pass a callback for the re-logon dialog, compile and work as they do. Pump still returns quietly when its own time runs out with no dialog failure pending; tests put their assertions after it, and making that throw is a separate decision.

What tests should pin down is a modal form with no matching button ending in a TimeoutException that contains its title, a throwing callback whose own exception comes out of Pump with the form closed, and a modeless window surviving beyond the limit. A dialog that cancels every attempt to close it would still hold the thread; the watch tries again after each further thirty seconds but cannot force it. I accept that, since disposing a window beneath its own modal loop is riskier than the case deserves.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PluginInterface;
@@ -20,12 +21,19 @@
     /// <summary>
     /// The client as Program.Main sets it up (resources, settings, logon), against the trade server
     /// stand-in on a free loopback port, which the program's setting CommunicationUrl points at.
-    /// Forms need Xvfb.
+    /// Forms need Xvfb. A dialog that goes wrong (no answer, or a failed check in it) is closed, and its
+    /// failure comes out of the next Open, Pump, Info or answer text the test asks for.
     /// </summary>
     internal static class Client
     {
         internal static TradeServer.TradeServer Server;
         private static System.Windows.Forms.Timer s_oAnswer;
+        // The watch over modal dialogs, the dialog whose callback runs now, and the first failure not yet raised.
+        private static System.Windows.Forms.Timer s_oWatch;
+        private static Form s_oAnswering;
+        private static ExceptionDispatchInfo s_oFailure;
+        // Well above Pump's default wait, so that only a dialog nobody answers meets it.
+        private const int DialogTimeoutMs = 30000;
         internal static string Url;
 
         internal static void Start()
@@ -66,11 +74,14 @@
         internal static MainForm Open()
         {
             Start();
+            // A failure the test before did not ask for: late, but not lost.
+            Check();
             // The fonts of the windows earlier tests disposed are freed now, while no window paints: libgdiplus
             // frees them on the finalizer thread, and beside painting that crashed the test host now and then.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Answer("\0");
+            Watch();
             // As Program.Main: the handle first, so that Load runs once the window's thread is known.
             MainForm form = new MainForm();
             IntPtr handle = form.Handle;
@@ -79,16 +90,20 @@
             return form;
         }
 
-        /// <summary>Lets the form's queued work and messages run, until the test holds or time runs out.</summary>
+        /// <summary>
+        /// Lets the form's queued work and messages run, until the test holds or time runs out; throws the
+        /// failure of a dialog that went wrong.
+        /// </summary>
         internal static void Pump(Func<bool> done, int timeoutMs = 8000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!done() && DateTime.Now < end)
+            while (!done() && s_oFailure == null && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+            Check();
         }
 
         internal static void Pump(int ms)
@@ -100,6 +115,7 @@
         /// <summary>
         /// Answers the next dialog that shows (a window other than the main one with a button whose text
         /// starts with <paramref name="button"/>), after <paramref name="before"/>; gives the dialog's texts.
+        /// When <paramref name="before"/> throws, the dialog is closed without the click and the failure kept.
         /// </summary>
         internal static Func<string> Answer(string button, Action<Form> before = null)
         {
@@ -112,17 +128,31 @@
             System.Windows.Forms.Timer timer = s_oAnswer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToArray())
+                foreach (Form dialog in Dialogs())
                 {
                     Button ok = All(dialog).OfType<Button>()
                         .FirstOrDefault(b => b.Text.StartsWith(button));
                     if (ok != null)
                     {
                         timer.Stop();
-                        text = dialog.Text + "|" + string.Join("|", All(dialog).Select(c => c.Text));
-                        if (before != null)
+                        text = Texts(dialog);
+                        Form outer = s_oAnswering;
+                        s_oAnswering = dialog;
+                        try
                         {
-                            before(dialog);
+                            if (before != null)
+                            {
+                                before(dialog);
+                            }
+                        }
+                        catch (Exception failure)
+                        {
+                            Fail(failure, dialog);
+                            return;
+                        }
+                        finally
+                        {
+                            s_oAnswering = outer;
                         }
                         ok.PerformClick();
                         return;
@@ -130,12 +160,84 @@
                 }
             };
             timer.Start();
-            return () => text;
+            return () =>
+            {
+                Check();
+                return text;
+            };
         }
 
         internal static Func<string> Answer(bool ok)
         {
             return Answer(ok ? "确定" : "取消");
+        }
+
+        /// <summary>The visible windows other than the main one.</summary>
+        private static Form[] Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToArray();
+        }
+
+        private static string Texts(Form dialog)
+        {
+            return dialog.Text + "|" + string.Join("|", All(dialog).Select(c => c.Text));
+        }
+
+        /// <summary>
+        /// Fails a modal dialog that stays open for DialogTimeoutMs without an answer: it holds the test's
+        /// thread, so no time limit of Pump ends it. The timer ticks on the thread that starts it, so each
+        /// Open starts a new one.
+        /// </summary>
+        private static void Watch()
+        {
+            if (s_oWatch != null)
+            {
+                s_oWatch.Dispose();
+            }
+            Form waiting = null;
+            DateTime since = DateTime.Now;
+            s_oWatch = new System.Windows.Forms.Timer { Interval = 250 };
+            s_oWatch.Tick += delegate
+            {
+                Form dialog = Dialogs().LastOrDefault(f => f.Modal);
+                // A callback may take its time with its own dialog.
+                if (dialog == null || dialog != waiting || dialog == s_oAnswering)
+                {
+                    waiting = dialog;
+                    since = DateTime.Now;
+                    return;
+                }
+                if ((DateTime.Now - since).TotalMilliseconds >= DialogTimeoutMs)
+                {
+                    waiting = null;
+                    Fail(new TimeoutException("No answer closed the dialog: " + Texts(dialog)), dialog);
+                }
+            };
+            s_oWatch.Start();
+        }
+
+        /// <summary>Keeps the first failure for the test and closes the dialog, once the running tick is over.</summary>
+        private static void Fail(Exception failure, Form dialog)
+        {
+            if (s_oFailure == null)
+            {
+                s_oFailure = ExceptionDispatchInfo.Capture(failure);
+            }
+            if (dialog.IsHandleCreated)
+            {
+                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+            }
+        }
+
+        /// <summary>Throws the kept failure, once, with its own stack trace.</summary>
+        private static void Check()
+        {
+            ExceptionDispatchInfo failure = s_oFailure;
+            s_oFailure = null;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         internal static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -172,6 +274,7 @@
         /// <summary>The status bar's message (FillInfoText).</summary>
         internal static string Info(MainForm form)
         {
+            Check();
             return Get<ToolStripStatusLabel>(form, "info").Text;
         }
     }
